Pull-to-refresh on the help and feedback screen ends its indicator before the rent read it started has finished. The user can pull again straight away, and every pull sends another rent request while earlier ones are still pending. On a slow connection this piles up needless traffic and repeated view updates.

Repeated pulls should never have more than one rent read of their own under way. The indicator should stay until that read has ended, and a pull made in the meantime should do nothing extra. Opening the screen must work as it does today, without waiting for the rent.

The refresh command calls InitViewModel and then sets IsRefreshing to false. InitViewModel copies the two hotline values from settings and starts CheckForActiveRent without awaiting it, so it returns while the rent read may still be pending. The comment above the command says as much: the reset can come before the read has finished. The cheap part of a refresh is done at that point, and the expensive part has only just begun.

That makes pulling a gesture here that can multiply requests. Nothing in the command remembers that a read is outstanding, and the indicator that would normally tell the user to wait is already gone. Suppose a read takes two seconds and the user pulls three times within that time. Under the present lines each pull runs InitViewModel in full, so three reads are started, IsRefreshing goes to false almost at once each time, and ActiveRent can be assigned up to three times as the answers arrive. One read would have told the user the same thing.

The cure is to let a refresh last as long as its work. The command becomes asynchronous, awaits CheckForActiveRent, and clears IsRefreshing only afterwards. A private flag marks the time in between, and a pull that finds it set returns immediately. With the same three pulls, the first starts a read, the second and third return at the check, and IsRefreshing becomes false once, after about two seconds. If the second pull comes after the first read has ended, the flag is clear again and a new read starts, so a deliberate later refresh still fetches fresh data.

I considered using IsRefreshing itself as the marker, since it already exists. That is risky: the refresh control probably sets it to true through its binding before it executes the command, in which case the very first pull would look like a repeat and be dropped, leaving the indicator spinning for good. A separate flag that only the command writes has no such ambiguity. Passing a canExecute condition to the command is another route, but the control may react to that by disabling itself, which is a visual change nobody needs.

InitViewModel has to keep its shape. HelpFeedbackPage calls it as a plain statement, and it must go on returning with the hotline set while the rent arrives later. Turning it into a method that returns a task would also move any failure while reading settings out of the direct call and into a task that the page does not look at. So I leave it synchronous and move only the two hotline assignments into a small private method, which both InitViewModel and the refresh command call. The command can then await the rent check itself instead of losing track of it inside InitViewModel.

The reset belongs in a finally block. CheckForActiveRent probably deals with its own failures, but the hotline assignments run in the same block, and an exception there must not leave the flag set, because every later pull would then be ignored. Today such an exception would skip the IsRefreshing reset; with the finally block the indicator is cleared as well. The exception still is not swallowed, though it now surfaces from an asynchronous handler. A plain bool is enough as long as commands are executed on the UI thread, which is the normal case, since the await resumes on the captured context.

Two limits remain. A pull made while the read from opening the screen is pending still starts its own read, so those two can overlap; I accept that, because the pull is an explicit request for current data. And on a very slow connection the indicator now stays until the read succeeds or fails, which is the honest signal. The comment above the command and the summary at the top both describe the old arrangement, so they have to change too.

A test should use a rental service whose read completes on demand. Executing the refresh command twice before completion should give one read, with IsRefreshing, set to true beforehand, still true. After completion it should be false, and a further execution should give a second read. Another case should call InitViewModel with the read still pending and check that both hotline properties are already filled.

@@ -2,8 +2,9 @@
  * Backs a help and feedback screen. It shows the tenant hotline from settings and asks the rental
  * service whether a rent is active, which decides whether the damage-report entry is shown. It
  * also offers commands for navigation, a pre-filled feedback email and a phone call. The
- * constructor builds every command once, while InitViewModel, called from outside and by
- * pull-to-refresh, fills the bound properties through SetProperty so the view is notified.
+ * constructor builds every command once. InitViewModel, called from outside, and pull-to-refresh
+ * both fill the bound properties through SetProperty so the view is notified; a refresh lasts
+ * until its rent read has ended.
  */
 using Autofac;
 using Autofac.Core;
@@ -46,6 +47,10 @@
         private readonly IRentalService _RentalService;
         private readonly IEssentialsService _EssentialsService;
 
+        // True from the start of a pull-to-refresh until its rent read has ended. IsRefreshing
+        // cannot serve for this, because the view may set it before the command runs.
+        private bool _RefreshRunning;
+
         //Attributes
         private string _TenantHotline;
         /// <summary>
@@ -95,10 +100,15 @@
         }
 
         //Methods
-        public void InitViewModel()
+        private void LoadTenantHotline()
         {
             TenantHotline = _SettingsService.TenantHotline;
             TenantHotlineDescription = _SettingsService.TenantHotlineDescription;
+        }
+
+        public void InitViewModel()
+        {
+            LoadTenantHotline();
 
             // The rent check is not awaited, so this method returns with the hotline values set
             // while ActiveRent and ShowDamageReportNavItem change later, once the read completes.
@@ -135,14 +145,28 @@
 
         private void InitBtnCommands()
         {
-            // IsRefreshing is reset as soon as InitViewModel returns, which can be before the rent
-            // read has finished.
+            // IsRefreshing is reset only once the rent read has ended. A pull that arrives before
+            // then is dropped, so repeated pulls never have more than one read under way.
             PullToRefreshCommand = new Command(
-                execute: () =>
-                {
-                    InitViewModel();
-
-                    IsRefreshing = false;
+                execute: async () =>
+                {
+                    if (_RefreshRunning)
+                    {
+                        return;
+                    }
+
+                    _RefreshRunning = true;
+
+                    try
+                    {
+                        LoadTenantHotline();
+                        await CheckForActiveRent();
+                    }
+                    finally
+                    {
+                        _RefreshRunning = false;
+                        IsRefreshing = false;
+                    }
                 });
 
             NavigateToHelpPage = new Command(
